When an operation on an opened certificate store fails, the exception says only that a certificate store operation failed. The installer works with both the root and the intermediate store, so the text does not tell which one was involved. The message should also name the store, its location and whether it was open for reading or writing. Exception type, inner exception and the existing opening sentence should stay.

Both catch blocks here turn any failure of the operation into a CertificateStoreException with the fixed text "Certificate store operation failed." and the original exception as inner. The installer creates two of these stores, one for Root and one for CertificateAuthority, both on LocalMachine, so a failure in either produces the same outer message. The inner exception explains what went wrong, but it probably says little about which store was being worked on. Whoever reads the message has to work that out from the surrounding flow.

Everything needed is already at hand. X509Store exposes Name and Location, and openFlags is in scope in both catch blocks, so I can describe the store and the kind of access without changing the signature of either method or asking callers for more. I build the exception in one private method that both catch blocks use, because two copies of a longer text would soon drift apart. I considered putting the certificate's thumbprint or subject in the message too, but these blocks only know a delegate, not the certificate. Reading a property of a missing or unusable certificate just to describe it could also throw outside the wrapping. The caller already holds the certificate, whereas the store is the part it cannot learn from the exception.

Take the root store opened with ReadWrite and an operation that throws a CryptographicException. Under the present lines the message is "Certificate store operation failed." Under the new ones it is "Certificate store operation failed. The LocalMachine store 'Root' was open for writing." For the intermediate store opened with ReadOnly, the added sentence reads "The LocalMachine store 'CA' was open for reading." The name there is CA because that is the system name X509Store reports for StoreName.CertificateAuthority. I keep that name as it is, since it is also the one the platform's certificate tools use.

The old sentence stays at the front in full, so code that looks at the start of the message still matches. Code that compares the whole message for equality would notice the difference; I don't expect any, but a quick search for the text is worthwhile. The exception type and the inner exception are the same as before, and the finally block still closes the store after the exception has been built. Only failures inside the try are wrapped, as today. Name and Location do not depend on the store being open, so composing the message does not add a new way to fail inside the catch.

A test should make an operation fail on a store with a known name and location, then check that the message begins with the old sentence and contains the name, the location and the right access word. It should cover one failure on the path that returns a value and one on the path that does not, because each has its own catch block. It should also assert that InnerException is the very exception the operation threw.

@@ -69,8 +69,8 @@
             catch (Exception ex)
             {
                 // Any failure inside the operation reaches callers as CertificateStoreException,
-                // with the original exception as inner.
-                throw new CertificateStoreException("Certificate store operation failed.", ex);
+                // with the original exception as inner and the affected store in the message.
+                throw CreateOperationException(openFlags, ex);
             }
             finally
             {
@@ -92,12 +92,28 @@
             }
             catch (Exception ex)
             {
-                throw new CertificateStoreException("Certificate store operation failed.", ex);
+                throw CreateOperationException(openFlags, ex);
             }
             finally
             {
                 m_certificateStore.Close();
             }
         }
+
+        /// <summary>
+        /// Creates the exception for an operation that failed while the store was open.
+        /// </summary>
+        /// <param name="openFlags">The flags the store was opened with.</param>
+        /// <param name="innerException">The exception thrown by the operation.</param>
+        /// <returns>An exception whose message identifies the store and the kind of access.</returns>
+        private CertificateStoreException CreateOperationException(OpenFlags openFlags, Exception innerException)
+        {
+            // Name is the system name of the store, so StoreName.CertificateAuthority shows as "CA".
+            string access = openFlags.HasFlag(OpenFlags.ReadWrite) ? "writing" : "reading";
+            string message = "Certificate store operation failed. " +
+                $"The {m_certificateStore.Location} store '{m_certificateStore.Name}' was open for {access}.";
+
+            return new CertificateStoreException(message, innerException);
+        }
     }
 }
